The configured lists of document extensions to add or remove only work when written as bare names with no spaces. A value like "txt, .rtf" yields entries that cannot match a real extension. Accept spaces around entries and a leading dot, in both lists.

The add and remove strings are each cut with a plain Split(",") and the pieces are used as they come. The comment beside the add side admits the consequence: "a, b" adds " b" with its leading space. An extension with a space in front of it is useless as a filter entry. The remove side splits the same way, so a piece with a stray space probably finds nothing to remove. A leading dot, which is a common way to write an extension, survives the split too.

I want one private helper that splits and cleans, and both sides calling it. Trimming separately inside each loop would also work, but then the two lists could drift apart, and they have to agree on what an entry means. I leave letter case alone on purpose: folding it would change which entries count as already present, and someone may rely on adding a differently cased spelling.

With "txt, .rtf", the present split gives "txt" and " .rtf"; the helper gives "txt" and "rtf". With "a,,b" the pieces are still "a", "" and "b", so the array length that gets logged is the same and the empty piece is still there for the loop to skip. A piece made only of spaces or only of a dot now becomes empty as well, so it is skipped rather than added. Dots inside an entry are kept, because only leading ones are stripped. A null string still gives a null array, which matters because the length logging right after uses strArray?.Length.

The comment about surrounding spaces stops being true, so it has to be rewritten. A test should pin down that "txt, .rtf" adds exactly "txt" and "rtf", that the same spelling removes them again, that blank and dot-only pieces add nothing, and that a plain "txt,rtf" behaves as it does now. MCSealWrap gets its document extensions through GetWpsFilter, so it should pick up the cleaned entries without any change of its own.

@@ -273,9 +273,9 @@
 
                     MCLogger.E("... add keys : [" + strAdd + "]");
 
-                    // Split keeps empty pieces and surrounding spaces. So "a,,b" yields an empty
-                    // entry that the loop skips, while "a, b" adds " b" with its leading space.
-                    string[] strArray = strAdd?.Split(",");
+                    // Empty pieces are kept, so "a,,b" yields an empty entry that the loop skips.
+                    // Spaces around an entry and leading dots are dropped: "a, .b" adds a and b.
+                    string[] strArray = SplitExtensions(strAdd);
 
                     MCLogger.E(string.Format(" ... add strArray.Length : [{0}]",
                         strArray?.Length));
@@ -319,7 +319,7 @@
                     string strRemove = vconfJson["Remove"].ToString();
                     MCLogger.E("remove keys : [" + strRemove + "]");
 
-                    string[] strArray = strRemove?.Split(",");
+                    string[] strArray = SplitExtensions(strRemove);
 
                     MCLogger.E(string.Format(" remove strArray.Length : [{0}]",
                         strArray?.Length));
@@ -365,6 +365,24 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma-separated extension string and strips surrounding spaces and leading
+        /// dots from each entry. Letter case is kept; a null string gives null.
+        /// </summary>
+        private static string[] SplitExtensions(string extensions)
+        {
+            string[] strArray = extensions?.Split(",");
+
+            if (strArray != null)
+            {
+                for (int i = 0; i < strArray.Length; i++)
+                {
+                    strArray[i] = strArray[i].Trim().TrimStart('.');
+                }
+            }
+            return strArray;
+        }
+
         public string[] GetPvrFilter()
         {
             return pvrFilter;
